The level-selection screen shows one minimum and one maximum per level, always taken from the first entry of that level's limits. For user type 0 a level carries separate limits for Total, the doubles and the trios, and a player can only discover those after entering. Let that player step forwards and backwards through the bet types on the selection screen, with the limits of every level following along and the screen able to name the bet type being shown. The screen should open exactly as it does now, and other user types should keep seeing the first entry only.

The selection screen exists so that a player can compare levels before choosing one, but it compares them on a single figure. InitializeValues loops over NumberOfLevels and writes ld0[0] and ld1[0] into the Min and Max labels. The index is a literal zero, so nothing on the screen can ever show another entry.

The other entries are meaningful, and the mapping comment in SwitchToGame says what they are for user type 0: index 5 is ParTrio, 4 is AnyTrio, 3 is ParDouble, 2 is AnyDouble, 1 is Total, and 0 serves both SMEO and AnyOne. A player who mainly bets on trios therefore picks a level from numbers that do not apply to those bets. The data is already in Globals.limit when this screen fills its labels, so no further request is needed to show it.

The natural approach is to turn the literal index into state. I keep a private shownBetType that starts at 0 and move the label loop into its own ShowLimits method, which reads ld0[shownBetType] and ld1[shownBetType]. InitializeValues calls it once, after the label objects have been found, and then writes the balance as before. Later steps call only ShowLimits, so they reuse the objects already held in objMin and objMax. Calling InitializeValues again would repeat every GameObject.Find, which only returns active objects, and would rewrite the balance for no reason.

I considered putting all six pairs on screen at once. That would need many more labels per level, while the scene lookup is built around one Min and one Max object for each slot. An inspector setting for a fixed index would be smaller, but it would only swap one hidden choice for another. Stepping through the types keeps the existing layout and leaves the choice to the player. Two public methods without parameters, ShowNextBetType and ShowPreviousBetType, suit button handlers, and both go through one private ShiftBetType so that the wrapping and the refresh live in one place.

Numbers that change without a name would confuse more than they help, so there is an array of six display names in index order and an optional Text field, txtBetType, to show the current one. It has to be optional. The program's three-dice scene creates this component from code and assigns only arrSprite and m_canvas, besides hooking up BackToMenu and the five PlayLevel methods. With txtBetType left unset, ShowLimits skips the caption and still fills the limits, so that setup keeps working. None of those members changes its name or signature.

User type matters here. The six-entry mapping is stated only for user type 0, and I should not assume that other types have entries beyond the first, or that their first entry means the same thing. ShiftBetType therefore returns at once for any other user type, before touching the index or playing a sound, and the caption is set to empty text for them. Their labels keep reading index 0, since shownBetType never moves.

Take a level 1 whose ld0 holds "10", "20", "30", "40", "50", "60" for user type 0. At present Min1 reads "10" and stays there. With the new code it also opens on "10", with the caption "SMEO / Any One" if a Text is assigned. One step forward computes (0 + 1 + 6) % 6, which is 1, so Min1 reads "20" and the caption reads "Total". The Max labels move to the same index of ld1, and every offered level moves together, so the columns stay comparable.

Stepping backwards from the opening position is the case that could go wrong, because a plain remainder of -1 is negative in C#. Adding the array length first gives (0 - 1 + 6) % 6, which is 5, so the same level shows "60" and "Par Trio". Going forward from 5 gives 12 % 6... that is, (5 + 1 + 6) % 6, which is 0, back at the opening view. The step is only ever 1 or -1, so one added length is enough.

The order of the names now depends on the same mapping that SwitchToGame uses when it copies limits into Globals, so I add a line to that comment tying the two together. I leave the copying itself alone: browsing bet types is purely a display matter and must not affect which limits a chosen level applies. The opening comment of the class says the screen shows each level's first limit, which stops being the whole truth, so it needs rewording too.

A test should pin down the opening labels, one step forward, a step backward from the start, and a full round of six returning to the opening text. It should also check that a user type other than 0 sees no change after a step, and that an unset caption raises nothing. The buttons and the caption text still have to be hooked up in the scene; until then the screen looks as it does today.

@@ -1,6 +1,8 @@
 /*
- * Fills the level-selection screen with each level's first minimum and maximum limit and the
- * user's balance, and picks a header sprite from the game's draw type. A level button records its
+ * Fills the level-selection screen with each level's minimum and maximum limit for one bet type
+ * and the user's balance. The first bet type is shown at the start, and user type 0 can step
+ * through the others.
+ * It picks a header sprite from the game's draw type. A level button records its
  * 1-based number and asks the server to set the player level. For user type 0 it then copies each
  * bet type's limits into Globals and checks whether the table accepts bets. When data is
  * available, it swaps this panel for the game canvases and rebuilds the chip bar. With exactly one
@@ -22,6 +24,20 @@
     public Sprite[] arrSprite;
 
     /// <summary>
+    /// Optional caption that names the bet type whose limits are shown. It may be left unassigned.
+    /// </summary>
+    public Text txtBetType;
+
+    /// <summary>
+    /// Display names of the bet types of user type 0, in the index order of ld0 and ld1.
+    /// </summary>
+    private static readonly string[] arrBetTypeName =
+    {
+        "SMEO / Any One", "Total", "Any Double", "Par Double", "Any Trio", "Par Trio"
+    };
+    private int shownBetType = 0;
+
+    /// <summary>
     /// These canvases are activated in place of this panel once a level has been entered.
     /// </summary>
     public GameObject[] m_canvas;
@@ -43,14 +59,25 @@
             objMax[i] = GameObject.Find("Max" + (i + 1));
         }
 
+        ShowLimits();
+        objBalance.GetComponent<Text>().text = Globals.ConvertToDisplayMoney(Globals.UserMoney);
+    }
+
+    void ShowLimits()
+    {
         // Only the first NumberOfLevels slots are filled, and a count above five would index past
-        // the arrays. Index 0 of ld0 and ld1 supplies the shown minimum and maximum.
+        // the arrays. Index shownBetType of ld0 and ld1 supplies the shown minimum and maximum.
         for (int i = 0; i < Globals.NumberOfLevels; i++)
         {
-            objMin[i].GetComponentInChildren<Text>().text = Globals.limit[i].ld0[0];
-            objMax[i].GetComponentInChildren<Text>().text = Globals.limit[i].ld1[0];
-        }
-        objBalance.GetComponent<Text>().text = Globals.ConvertToDisplayMoney(Globals.UserMoney);
+            objMin[i].GetComponentInChildren<Text>().text = Globals.limit[i].ld0[shownBetType];
+            objMax[i].GetComponentInChildren<Text>().text = Globals.limit[i].ld1[shownBetType];
+        }
+
+        // The names are only known to fit the limits of user type 0.
+        if (txtBetType != null)
+        {
+            txtBetType.text = Globals.UserType == 0 ? arrBetTypeName[shownBetType] : "";
+        }
     }
 
 
@@ -127,6 +154,7 @@
         }
         // Only user type 0 loads limits here. The mapping is ld[5] ParTrio, ld[4] AnyTrio, ld[3]
         // ParDouble, ld[2] AnyDouble, ld[1] Total, and ld[0] for both SMEO and AnyOne.
+        // arrBetTypeName must keep the same order.
         if (Globals.UserType == 0)
         {
             Globals.TD_MinParTrioValue = Globals.GetLimit(Globals.limit[Globals.currentGameLevel - 1].ld0[5]);
@@ -181,6 +209,29 @@
         }
     }
 
+    public void ShowNextBetType()
+    {
+        ShiftBetType(1);
+    }
+
+    public void ShowPreviousBetType()
+    {
+        ShiftBetType(-1);
+    }
+
+    void ShiftBetType(int step)
+    {
+        // Other user types keep the first entry, as only user type 0 has a limit per bet type.
+        if (Globals.UserType != 0)
+        {
+            return;
+        }
+        // Adding the length keeps the index positive when stepping back from the first bet type.
+        shownBetType = (shownBetType + step + arrBetTypeName.Length) % arrBetTypeName.Length;
+        ShowLimits();
+        ButtonsoundScript.btnaudio.PlayOneShot(ButtonsoundScript.objButtonsoundScript.btnSound);
+    }
+
     public void BackToMenu()
     {
         // A value of -1 marks that no game is selected. LoadScene takes effect later in the frame,
